A quest node can be switched on but not off. OnDisabled and ResetData are declared for every node, yet the base class never calls either. Callers have no way to disable a node or clear its progress, and nothing records whether a node is enabled. Calling Enable twice runs a node's enable logic twice. Re-initializing an active node swaps its player container without first disabling it against the old one.

The base class should own the whole lifecycle: enable and disable as a matched pair, report whether the node is enabled, and offer a public ResetProgress that clears progress. Listeners should get OnUpdate whenever a node's progress changes through a reset or a load.

The quest node base class has a lopsided lifecycle. Initialize stores the player container and calls OnInitialize, and Enable passes the stored container to OnEnabled. Those are the only two lifecycle entry points. OnDisabled and ResetData are abstract, so every derived node has to implement them, but nothing in the base class calls them and both are protected. The crafting quest node implements both, and that work can never run through the public surface of the node. A quest system that switches a node off or restarts it has no way to do either.

Nothing records the state either, so the base class cannot tell an enabled node from one that is not. That has two concrete effects. Enable is a one-line expression, so calling it twice calls OnEnabled twice. A derived node that subscribes to something in the player container inside OnEnabled would then be subscribed twice and react twice to each event. The second effect concerns Initialize. It overwrites _playerContainer without regard to whether the node is active. Once a disable path exists that passes the stored container, a node enabled against container A and then re-initialized with container B would be disabled against B. Whatever it hooked on A would stay hooked.

I want the base class to own this state instead of each derived node tracking it. I add a private _isEnabled flag and expose it read-only as IsEnabled, so a quest log or similar consumer can ask whether a node is active. Enable returns early when the node is already enabled. Otherwise it sets the flag and calls OnEnabled with the stored container. A new public Disable mirrors it. It returns early when the node is not enabled, and otherwise clears the flag and calls OnDisabled with the same stored container. Each OnDisabled call is then paired with exactly one earlier OnEnabled call, against the container that call received.

I set the flag before invoking the derived hook in both directions. If a derived OnEnabled or OnDisabled indirectly calls back into Enable or Disable, the early return stops a second run. The cost is that a hook which throws leaves the flag already flipped. I accept that, because a node whose enable logic threw is in an undefined state anyway, and re-entrance seems the more likely problem in event-driven quest code.

An alternative is to leave Enable as it is and make Disable idempotent only. Enable would stay unguarded, and the double-subscription problem would remain exactly where it is most likely to hurt. Another alternative is to make Initialize throw on an enabled node. That pushes the sequencing onto every caller. I think the friendlier behaviour is for Initialize to remember whether the node was enabled and, if so, call Disable first. It then stores the new container and runs OnInitialize, and calls Enable again afterwards. Derived nodes then see a clean OnDisabled(old), OnInitialize(new), OnEnabled(new) sequence. A node that was never enabled goes through Initialize exactly as it does now.

Take an example. Enable is called twice on a freshly initialized node. Today OnEnabled runs twice with the same container. With the flag, the second call returns at once, so OnEnabled runs once and IsEnabled is true. Next, the node is initialized with container A, enabled, and then initialized with container B. Today OnInitialize(B) runs and the node still holds whatever it set up in OnEnabled(A), with nothing to undo it. Under the new lines the calls are OnDisabled(A), OnInitialize(B) and OnEnabled(B), and IsEnabled ends as true. Calling Disable on a node that was never enabled is a no-op, so OnDisabled is not handed a container it never subscribed to, which may be null before Initialize.

For restarting, I add a public ResetProgress. It calls ResetData and then PublishOnUpdate, so anything showing the objective text refreshes after the progress is cleared. I avoid the plain name Reset on purpose. The class derives from ScriptableObject, and Unity treats a method named Reset as an editor message, so that name would risk the editor invoking it. ResetProgress does not change the enabled state. A running node stays running with empty progress, and a caller that wants a full stop can call Disable as well.

Load has the same notification gap. After a matching register is read through OnLoad, the node's progress has changed just as after a reset, but no listener hears of it. I restructure Load to return early when the guid does not match, which keeps the existing filter. Otherwise it calls OnLoad and then PublishOnUpdate. A register saved under another guid still does nothing and fires nothing. This is a visible difference for subscribers, because OnUpdate now also fires after a successful load. The task states that. Save stays untouched, since the register format and the guid tagging are what saved data relies on.

The remaining places are documentation. The header comment describes the lifecycle as Initialize before Enable. I extend it to say that Disable uses the same container and that ResetProgress clears data and informs listeners. The summary on Enable still says that before Initialize it passes null, which remains true. I add that a repeated Enable does nothing. Initialize gets a summary explaining the disable and re-enable around a container swap, and IsEnabled, Disable and ResetProgress each get a short summary in the file's existing style.

Nothing callers do today breaks. The crafting node keeps overriding the same abstract members with the same signatures, and its calls to PublishOnUpdate and PublishOnProcess are unchanged. Enable, Initialize, Save and Load keep their signatures. The only behavioural differences a caller can observe are these four: a repeated Enable no longer re-runs OnEnabled, Initialize on an enabled node now cycles it through disable and enable, Disable and ResetProgress are new, and OnUpdate fires after a matching load. No new imports are needed, because Action is already used for the events.

A test with a small derived node that counts calls to each hook should pin this down. Enable twice gives one OnEnabled. Disable before Enable gives no OnDisabled. Enable followed by Disable gives one of each, and the container passed matches. Re-initializing an enabled node yields OnDisabled with the old container, then OnInitialize and OnEnabled with the new one. ResetProgress yields one ResetData and one OnUpdate while leaving IsEnabled unchanged. Load with a foreign guid yields neither OnLoad nor OnUpdate, and Load with the node's own guid yields exactly one of each.

@@ -1,6 +1,8 @@
 /*
  * Supports quests with text lookup, save registers and a quest node base. A node must be
  * initialized with the player container before Enable, which passes that stored container on.
+ * Disable passes the same container to OnDisabled, so a node is always disabled against the
+ * container it was enabled with, and ResetProgress clears a node's data and tells listeners.
  * Derived nodes raise OnUpdate and OnProcess only through the protected publishers, and Save tags
  * a fresh register with the node's guid.
  */
@@ -61,9 +63,15 @@
     public abstract class QuestNode : ScriptableObject
     {
         private IObjectContainer _playerContainer;
+        private bool _isEnabled;
 
         public event Action OnUpdate;
         public event Action OnProcess;
+
+        /// <summary>
+        /// True between Enable and the matching Disable.
+        /// </summary>
+        public bool IsEnabled => _isEnabled;
 
         public abstract string GetObjectiveText();
 
@@ -75,16 +83,58 @@
         protected abstract void OnSave(ISaveRegisterController p_register);
         protected abstract void OnLoad(ILoadRegisterController p_register);
 
+        /// <summary>
+        /// Stores the player container. On an enabled node, the node is first disabled against
+        /// the old container and enabled again against the new one once initialized.
+        /// </summary>
         public void Initialize(IObjectContainer p_playerContainer)
         {
+            bool wasEnabled = _isEnabled;
+            if (wasEnabled)
+                Disable();
+
             _playerContainer = p_playerContainer;
             OnInitialize(p_playerContainer);
+
+            if (wasEnabled)
+                Enable();
         }
 
         /// <summary>
-        /// Before Initialize, this passes null.
+        /// Before Initialize, this passes null. Enabling a node that is already enabled does
+        /// nothing, so OnEnabled runs once per Enable and Disable pair.
         /// </summary>
-        public void Enable() => OnEnabled(_playerContainer);
+        public void Enable()
+        {
+            if (_isEnabled)
+                return;
+
+            _isEnabled = true;
+            OnEnabled(_playerContainer);
+        }
+
+        /// <summary>
+        /// Passes OnDisabled the container the node was enabled with. Disabling a node that is
+        /// not enabled does nothing.
+        /// </summary>
+        public void Disable()
+        {
+            if (!_isEnabled)
+                return;
+
+            _isEnabled = false;
+            OnDisabled(_playerContainer);
+        }
+
+        /// <summary>
+        /// Clears the node's progress through ResetData and raises OnUpdate so listeners can
+        /// refresh the objective text. The enabled state stays as it is.
+        /// </summary>
+        public void ResetProgress()
+        {
+            ResetData();
+            PublishOnUpdate();
+        }
 
         public SaveRegister Save()
         {
@@ -93,11 +143,15 @@
             return register;
         }
 
-        // Reads the register only when it was saved under this node's guid.
+        // Reads the register only when it was saved under this node's guid, then raises OnUpdate
+        // so listeners see the loaded progress.
         public void Load(SaveRegister p_register)
         {
-            if (p_register.Guid == SaveRegisterGuid())
-                OnLoad(p_register);
+            if (p_register.Guid != SaveRegisterGuid())
+                return;
+
+            OnLoad(p_register);
+            PublishOnUpdate();
         }
 
         protected void PublishOnUpdate() => OnUpdate?.Invoke();
